A scope parsed from JSON can hold fields beyond source system, type and id, but calling code can only work with those three. Any other field is out of reach from outside the library: it cannot be listed, read, changed or dropped, and a scope built in code cannot be given one. Let callers do all of that without handling JSON text themselves, and let them supply such fields when building a scope. The three standard fields must stay under their own properties, and existing construction, parsing and comparison must behave as they do now.

A scope is a thin wrapper over a JSON object. FromString hands whatever JObject.Parse returns to a constructor, with no check on which fields are present, and SetProperty simply assigns JsonObject[name]. So the storage is open-ended, while the public side is narrow: the constants name only sourceSystem, type and id, and Id is a string property that goes through GetProperty and SetProperty with its constant.

The gap shows with a concrete input. Take {"sourceSystem":"erp","type":"part","id":"7","region":"emea"}. FromString accepts it, and Id gives "7". Nothing public answers what region is, because GetProperty is internal and no property covers that name. A caller who needs it has to take the scope's text, parse it again and look the field up by hand. To change it, the caller has to build new text and call FromString once more.

It matters beyond convenience because Equals compares the serialized text of both scopes. The same scope with "region":"apac" is unequal to the one above, yet a caller looking at the three properties sees identical values on both. A field that decides equality should be something a caller can inspect.

I could add a named property for each extra field, but nothing here says which names matter, and a fixed list would be wrong for the next field that turns up. Making GetProperty and SetProperty public is the other obvious route. I decide against it because SetProperty stores whatever token it receives under any name, including type and id. A public caller could then put an object where the string property Id expects text. It would also store the caller's own token, so two owners could alter one piece of state.

Instead I add four methods that deal only with additional fields: GetAdditionalFieldNames, GetAdditionalField, SetAdditionalField and RemoveAdditionalField. The last three run the name through one private check, which rejects null and the three standard names. The standard names live in a small array built from the existing constants, so the check and the listing cannot disagree about what counts as additional.

For the example, GetAdditionalFieldNames gives a list holding just "region", and GetAdditionalField<string>("region") gives "emea". SetAdditionalField("region", "apac") replaces the value in place, and RemoveAdditionalField("region") returns true the first time and false the second. SetAdditionalField("id", 9) throws an ArgumentException that points to the field's own property, and Id still gives "7".

Reading is generic because JSON values are not all text. A number can be asked for as an int, and a nested object as a JObject. A missing field gives default(T), so a caller who must tell a missing number from a zero can ask for int? or look at the names. A nested object asked for as a string is a mismatch, and I let the library's cast exception surface instead of inventing a text form for it.

Shared state needs care in both directions. Value<T> can hand back the stored token itself when T is a JSON type, so I clone before converting; a caller who edits the returned JObject then leaves the scope alone. On the way in, JToken.FromObject builds a fresh tree, which covers plain values, lists and tokens alike. It does not accept null, so null becomes an explicit JSON null. That is why removal has to be a separate method: {"region":null} and no region at all are different texts, and therefore unequal scopes.

For building in code I want the fields supplied in one call. A second public constructor would be the natural shape, but it carries a risk. The JSON library probably relies on there being a single public constructor with parameters when it deserializes a type like this directly, and a second one could make that choice fail. I have not established whether anyone does so, and a static Create method beside FromString avoids the question at no cost to callers.

The same thought decides the form of the listing. A public property holding the names would appear in the output if someone passes a scope to the library's object serializer. A method does not, so I use a method. It returns a finished list and not a live query, so a caller can loop over the names and remove each field without disturbing the loop.

Order is the subtle part. Comparison works on text, so setting region then site gives a scope that is unequal to one where site comes first. I do not want to sort fields or compare trees here, because that changes results for scopes that already exist. What I can do is say so in the comment in Equals, since callers can now produce the situation directly. Create applies the fields in the order the sequence yields them, and a caller who needs equal scopes should pass a sequence with a stable order.

Create goes through the existing constructor first and then calls SetAdditionalField for each pair, so it gets the same name check and the same copying. A null sequence throws an ArgumentNullException before any scope is built. A standard name in the sequence throws as well, and no half-filled scope reaches the caller. If a name appears twice, the later value wins, as it does with two separate calls.

Existing callers are not affected. ScopesFacet builds its scopes by running Scope.FromString over stored strings inside a Select, and FromString keeps its signature and body. One consequence is worth remembering: each pass over that sequence parses new Scope objects, so setting a field on one of them does not write back to the facet. The caller has to keep the scopes and assign them to Scopes, just as with a change to Id today. Names are matched by exact case, so "Type" in parsed input counts as an additional field while "type" does not, which agrees with how the constants are spelled.

Tests should pin the parsed example above through list, read, change and remove. They should check that each standard name is refused by get, set and remove, that Create with a null sequence throws, and that a number and a nested object come back with their types. They should change a JObject after passing it in, and another after reading it out, and confirm the scope's text does not move. Finally, two scopes given the same two fields in opposite order should remain unequal, so that nobody alters that rule by accident.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Autodesk.ABus.Facets.Search
 {
     /// <summary>
-    /// Scope
+    /// Scope. Besides sourceSystem, type and id it can carry additional fields,
+    /// which are part of its JSON and so take part in comparison.
     /// </summary>
     public class Scope : IEquatable<Scope>
     {
@@ -12,6 +15,9 @@
         const string TYPE = "type";
         const string ID = "id";
 
+        // These have properties of their own and never count as additional fields.
+        static readonly string[] STANDARDFIELDS = { SOURCESYSTEM, TYPE, ID };
+
         internal JObject JsonObject { get; private set; }
 
         /// <summary>
@@ -49,6 +55,30 @@
         }
 
         /// <summary>
+        /// Create with additional fields
+        /// </summary>
+        /// <param name="sourceSystem"></param>
+        /// <param name="type"></param>
+        /// <param name="id"></param>
+        /// <param name="additionalFields">Set in the order given</param>
+        /// <returns></returns>
+        public static Scope Create(string sourceSystem, string type, string id,
+            IEnumerable<KeyValuePair<string, object>> additionalFields)
+        {
+            if (additionalFields == null)
+            {
+                throw new ArgumentNullException("additionalFields");
+            }
+
+            var scope = new Scope(sourceSystem, type, id);
+            foreach (var field in additionalFields)
+            {
+                scope.SetAdditionalField(field.Key, field.Value);
+            }
+            return scope;
+        }
+
+        /// <summary>
         /// Converts Scope to JSON
         /// </summary>
         /// <returns></returns>
@@ -94,6 +124,61 @@
         }
 
         /// <summary>
+        /// Names of the fields other than sourceSystem, type and id
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<string> GetAdditionalFieldNames()
+        {
+            // A finished list, so fields can be removed while looping over it.
+            return JsonObject.Properties()
+                .Select(p => p.Name)
+                .Where(n => !STANDARDFIELDS.Contains(n))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads an additional field
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The value, or the default of T if there is no such field</returns>
+        public T GetAdditionalField<T>(string name)
+        {
+            CheckAdditionalName(name);
+
+            JToken val;
+            if (JsonObject.TryGetValue(name, out val))
+            {
+                // Cloned, as T may be a JSON type and would expose the stored token.
+                return val.DeepClone().Value<T>();
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Adds or replaces an additional field
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value">Copied into the scope; null is stored as a JSON null</param>
+        public void SetAdditionalField(string name, object value)
+        {
+            CheckAdditionalName(name);
+
+            JToken token = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            SetProperty(name, token);
+        }
+
+        /// <summary>
+        /// Removes an additional field
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>False if there was no such field</returns>
+        public bool RemoveAdditionalField(string name)
+        {
+            CheckAdditionalName(name);
+            return JsonObject.Remove(name);
+        }
+
+        /// <summary>
         /// Equality
         /// </summary>
         /// <param name="obj"></param>
@@ -128,6 +213,18 @@
         internal void SetProperty(string name, JToken value)
         {
             JsonObject[name] = value;
+        }
+
+        static void CheckAdditionalName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (STANDARDFIELDS.Contains(name))
+            {
+                throw new ArgumentException("'" + name + "' is a standard scope field, use its own property.", "name");
+            }
         }
 
         /// <summary>
@@ -149,7 +246,8 @@
         public bool Equals(Scope other)
         {
             // Compares serialized text rather than JSON trees, so the same fields stored in a
-            // different order count as unequal. Passing null throws.
+            // different order count as unequal. This goes for additional fields too: the order
+            // they were set in matters. Passing null throws.
             return ToString().Equals(other.ToString());
         }
     }
